The option screen misses input it should react to. The touch poll runs only every 0.1 s, so a quick tap that begins and ends between two polls is lost. A mouse click never counts at all, because the poll only looks at the pointer while a finger is on the screen. That means the screen cannot be used with a mouse in the editor or in a desktop build, even though the loop's own comment says clicks work there. Every tap and click should be caught. A held touch should still press a button only once, and the click sound should still play before the setting is applied.

The input handling lives in the coroutine started by Start. Every 0.1 s it checks Input.touchCount. When no finger is down it clears oneTopFlg. When at least one finger is down and oneTopFlg is clear, it builds a ray from Input.mousePosition and sets the flag. In every other case it builds the ray from the fixed touchPos, which sits far off screen so that it hits nothing. The ray is then cast against layer 8 for up to 100 units. On a hit the sound plays, the coroutine waits 0.3 s, and hitObj runs.

This has two gaps. The first is stated in the loop's own closing comment: input is sampled once every 0.1 s, so a touch that starts and ends between two samples never makes touchCount non-zero at a sample, and the tap disappears. A light, quick tap on a phone can easily be shorter than that window.

The second gap is mouse input. The pointer position is only used when Input.touchCount is at least 1. In the editor or a desktop build no touches exist, touchCount stays 0, and every poll casts through touchPos. A click therefore never reaches a button. The comment above the check claims that clicks are picked up in the editor, but the condition rules that out.

Here is an example. A mouse click at screen position (400, 300) in the editor leaves Input.touchCount at 0. The old loop casts through (-1000, -1000), hits nothing, and the click is lost. Another example is a 50 ms phone tap that lands between two polls: touchCount is 1 only during frames the coroutine never samples, so again nothing happens.

The fix I want is to detect input every frame and let the coroutine consume what was detected. Update already exists and is empty, so it is the natural place. Update runs once per frame, so it sees every touch and every click no matter how short. It records the screen position in a new field and raises a new flag. The coroutine keeps its 0.1 s rhythm and its 0.3 s sound delay. It only swaps the live pointer read for the recorded position, and it clears the flag once it has used it.

I considered moving the whole loop into Update and dropping the coroutine. The coroutine carries the ordering that matters here, though: sound first, then a 0.3 s wait, then hitObj, which may reload the scene. Rebuilding that wait with timers in Update would be more code and would risk changing the order. Keeping the coroutine and only feeding it from Update leaves hitObj, the wait and the layer mask exactly as they are.

I also considered shortening the poll to every frame with yield return null. That would fix the quick taps but not the mouse, and it would still rely on the live pointer read. Recording in Update fixes both for the same reason.

For touches, Update keeps the existing one-hit-per-hold rule. oneTopFlg is cleared while no finger is down. On the first frame with a finger down it is set, and the position of Input.GetTouch(0) is recorded. The flag stays set until every finger lifts, exactly as before, so holding a finger down presses a button once. I read the touch position directly instead of Input.mousePosition. That is the position of the touch that was counted, rather than the engine's emulated mouse. Its Vector2 converts to the Vector3 field without anything extra.

For the mouse, Update records Input.mousePosition when Input.GetMouseButtonDown(0) fires. That call is true only on the frame the button goes down, so a held button also counts once. I only accept it while touchCount is 0. On platforms that also report a touch as a simulated mouse press, that press arrives on a frame where the touch is counted too, so the tap still registers only once.

The coroutine now casts through the recorded position when the flag is set, clears the flag at once, and otherwise casts through touchPos as before. So touchPos, the raycast, playSe, the 0.3 s wait and hitObj stay as they are. One more line clears the flag again after hitObj returns. Update keeps running during the 0.3 s wait, and without that line a tap made while the first button was still being handled would press a second button right after. The old loop never sampled during the wait, so dropping such taps keeps that part of the behaviour. Here no difference remains. A finger that went down during the wait and was still held at the next poll did not fire before either, because oneTopFlg stayed set from the first tap. Now it is dropped too, because oneTopFlg is already set and stays set until the finger lifts. I think that is the better behaviour for a settings screen that may reload itself.

Start runs before the first Update, so the flag and position start out false and zero before anything can be recorded. If a click is recorded in the same frame as the cast, the coroutine reads a consistent pair, because both run on the main thread.

Some comments become false and have to go. The comment block above the touch check, including the claim about clicks in the editor, is replaced by a short note that detection happens in Update. The note about which poll uses the pointer now describes the recorded tap. The closing remark that a touch between two polls is never seen is rewritten to say the wait now only delays the cast. The summary on Update is changed from the bare "update" to say what it does. The comment explaining oneTopFlg moves along with the logic into Update.

Nothing that other code relies on changes. se_menuTouch keeps its name and type, so a scene that adds the component and assigns that source works as today. No stored setting, scene name or button name is touched.

A test should pin down a few cases. A single click at a button's screen position applies that button's setting after the sound delay. A tap lasting a single frame is still handled at the next poll. A touch held across many polls presses the button once and presses again only after the finger lifts and touches again. A tap made during the 0.3 s wait after a hit does not press another button. With no input at all, the loop keeps casting through touchPos and hits nothing.

@@ -14,6 +14,14 @@
 	/// タップフラグ
 	/// </summary>
 	bool oneTopFlg;
+	/// <summary>
+	/// タップ記録フラグ（Update()で立て，Start()のループで下ろす）
+	/// </summary>
+	bool tapFlg;
+	/// <summary>
+	/// 記録したタップのスクリーン座標
+	/// </summary>
+	Vector3 tapPos;
 	/// <summary>
 	/// 〜３Dプロのやり方
 	/// </summary>
@@ -72,19 +80,12 @@
 		while (true) {
 		
 			//マウスタップ or画面タッチ
-			//マウスオーバーもクリックの判定になるようになっているが，
-			//画面タッチとどちらが反応しているか分からないので下記で処理を code分けしている
-			//UnityEditor上で動かすとクリックを拾うのでそのまま動く
-			//実機とかだとクリック反応はないので，しっかり追加してあげる必要がある
-			if(Input.touchCount == 0){
-				// The flag stays set until every finger lifts, so a held touch fires one hit only.
-				oneTopFlg = false;
-			}
-			// Only the first poll of a new touch casts through the pointer position. Every other
-			// poll casts through the fixed touchPos.
-			if (Input.touchCount >= 1 && !oneTopFlg ) {
-				ray =Camera.main.ScreenPointToRay (Input.mousePosition);
-				oneTopFlg = true;
+			//タップの検出はUpdate()で毎フレーム行い，ここでは記録された位置だけを使う
+			// Only a recorded tap casts through its position, once. Every other poll casts
+			// through the fixed touchPos.
+			if (tapFlg) {
+				ray =Camera.main.ScreenPointToRay (tapPos);
+				tapFlg = false;
 			} else {
 				ray =Camera.main.ScreenPointToRay (touchPos);
 		
@@ -97,10 +98,12 @@
 				// the scene reloads.
 				yield return new WaitForSeconds(0.3f);		
 				hitObj ();												//ヒットしたら
+				// Taps recorded while the sound played are dropped, so they press no second button.
+				tapFlg = false;
 			}
 
-			// Input is polled every 0.1 s. A touch that starts and ends between two polls is never
-			// seen.
+			// Taps are recorded by Update() every frame, so this wait only delays the cast. A touch
+			// that starts and ends between two polls is still handled at the next poll.
 			yield return new WaitForSeconds(0.1f);
 				
 		}//------------------------
@@ -109,10 +112,26 @@
 
 
 	/// <summary>
-	/// update
+	/// タップの記録（毎フレーム）
 	/// </summary>
 	public void Update()
 	{
+		//画面タッチ
+		if (Input.touchCount == 0) {
+			// The flag stays set until every finger lifts, so a held touch records one tap only.
+			oneTopFlg = false;
+		} else if (!oneTopFlg) {
+			tapPos = Input.GetTouch (0).position;
+			tapFlg = true;
+			oneTopFlg = true;
+		}
+
+		//マウスクリック（UnityEditor・PC）
+		// Only with no finger down, so a touch that is also reported as a click counts once.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+			tapPos = Input.mousePosition;
+			tapFlg = true;
+		}
 
 
 
